When an imported I/O point map is applied in the engineering setup preview, the reviewer cannot see what it did. Channels are reassigned without any summary. A template function that has no single match and that nothing references disappears silently. An initial input value whose new position lies beyond the template's input list is skipped without a word.

The preview's answers should state which channels moved and which of those moves the user selected, which unreferenced functions found no single channel, and which initial values could not be carried. Previews without a point map, and the existing answers and decisions, must stay as they are.

Preview hands an imported point map to Remap, and what comes back is a package with its references already rewritten. Apart from the new ids printed in the fan bank, confirmation and valve answers, the only trace a reviewer gets is the decisions list, and that records problems only. A map that cleanly moves a dozen channels not named in those answers therefore looks the same in the preview's answers and decisions as one that moves none. The answers cover communication settings, water temperatures and pressure assumptions, so the channel assignment is a conspicuous gap among them.

Two outcomes are also lost entirely. In the matching chain, an override is tried first, then a unique match, and then a decision is recorded if the old id is referenced. There is no branch after that, so a function with zero or several matches that nothing references simply falls through. The comment above the chain admits as much: unreferenced ones are dropped. Not blocking on them is reasonable, because nothing depends on the id, but a reviewer would still want to know that a named function has no clear home in the new map.

The second loss is in RemapInitialInputs. Its guards copy a value only when both the original and the target index fall inside their lists. If the target lies past the end, the value stays behind and nobody is told. The simulated input then starts from whatever the new position provides, which is hard to trace back to the map afterwards.

I want all three facts in the answers rather than in the decisions. A decision reads as something to resolve, and by default one probably blocks applying, since the calibration step checks BlocksApply. A successful move is not a problem, and an unreferenced function needs no choice. The view model also cuts the first four characters off a decision code to get a point id, so new decisions would have to keep clear of that convention. EngineeringAnswer already carries a question, a value and a source, which is exactly the shape of this information.

Remap could write straight into replacedAnswers, but it runs before any of the other answers are produced, so the mapping entries would take the first places and push everything else down. Anything that reads answers by position would then see a shift. I collect them in a separate mappingAnswers list and append it after the pressure calibration answer. Without a point map that list stays empty and AddRange contributes nothing. That covers the assembly design review, which calls Preview with null for both the map and the overrides.

For the summary itself I add a private DescribeMapping that runs at the end of Remap, once the replacements are final and the initial inputs have been moved. It walks the same five channel types as the matching loop, which matters because PointId has no name for any other type. For each channel with a replacement it finds the incoming entry by type and point id. That lookup should always succeed, since a replacement is either the one matching entry or an override checked against the incoming channels of the same type.

A channel whose index does not change is only counted. Listing every unchanged channel would bury the moves in a long string, while a count still shows that the map was read and matched. A moved channel is written as function, type and index. I use type and index rather than full point ids because that is how an engineer reads an I/O map, and it keeps the device id out of a line that may hold many entries. When the overrides contain the old id, the move gets a "(selected)" suffix. An override that failed its type check never reaches replacements, so it cannot be labelled as selected by mistake.

Take a function "Oil Pressure" on AI 3, matched uniquely to AI 7, with analog lists of sixteen values. Today the value at position 2 is copied to position 6 and the answers say nothing about it. With the new lines the copy is the same, and the answers gain "Oil Pressure: AI 3 → AI 7; unchanged positions: 0" if it is the only channel mapped. If the lists hold four values instead, today's guard fails because 6 is not below 4, and the value is quietly left out. The new lines see that index 3 is within the four available and 7 is beyond the capacity of four, so the same move also appears under the question about initial values.

The bounds need care because the map counts from one and the lists from zero. The existing guard compares the reduced index with a strict less-than, so on the raw index "the value exists" becomes less than or equal to the count, and "there is no place" becomes greater than the count. I only report a loss when a value existed to begin with; a channel whose original index is already past the source list had nothing to carry. Outputs have no initial inputs, so they fall to a pair of zeros and are never reported.

The unreferenced case is one final else at the end of the matching chain. It records the function, its channel and the number of matches, because zero and two call for different follow-ups. A spare channel cannot land there: it only enters the block when its id is referenced, and a referenced id takes the decision branch before the new else. A spare that does get a replacement can have an empty function, so DescribeMapping prints "Spare" for it instead of starting the entry with a bare colon.

The second and third answers appear only when they have something to say, so a clean import adds exactly one entry. The comment that calls unreferenced functions dropped stops being true, so it changes along with the behaviour, and the Remap summary mentions the answers as well. When Remap returns early over its scope or template checks, it never reaches the summary, which is right because no map was applied.

A test should pin down a moved channel, one that keeps its index, and one moved by an override, checking the text and the count. It should also cover an unreferenced function with no match, which must give an answer and no decision, and a target beyond the input list. Finally, a preview without a map should give the same answers in the same order as before, and a preview with one should keep the existing answers ahead of the new ones.

@@ -55,10 +55,13 @@
         var replacedAnswers = new List<EngineeringAnswer>();
         package.SystemDesign ??= new ProjectSystemDesign();
         package.SystemDesign.EngineeringSetup = setup;
+        // Filled by Remap and appended after the equipment answers, so their order stays the same
+        // with and without a point map.
+        var mappingAnswers = new List<EngineeringAnswer>();
         // Remap returns its input package unchanged when it records an IoScope or IoTemplate
         // decision; otherwise it returns a newly deserialized package.
         if (pointMap is not null)
-            package = Remap(package, pointMap, overrides, decisions);
+            package = Remap(package, pointMap, overrides, decisions, mappingAnswers);
         // Re-read because a remapped package holds a different setup object, and the later writes
         // to DesignPoints, Answers and PointMapHash must land on the package that is returned.
         setup = package.SystemDesign.EngineeringSetup;
@@ -130,6 +133,7 @@
         replacedAnswers.Add(new("Which communication settings?", string.Join("; ", package.Connections.Select(c => c.ConnectionType == "Rtu" ? $"RTU {c.SerialPortName}" : $"TCP {c.IpAddress}:{c.TcpPort}")), "Equipment template; unit IDs retained"));
         replacedAnswers.Add(new("Which evaporator water temperatures?", $"{model.EvaporatorEnteringCelsius:0.###} / {model.EvaporatorLeavingCelsius:0.###} °C", "Design inputs"));
         replacedAnswers.Add(new("Which pressure calibration assumptions?", $"Ambient {setup.AmbientCelsius:0.##} °C; evaporator approach {setup.EvaporatorApproachKelvin:0.##} K; condenser approach {setup.CondenserApproachKelvin:0.##} K; suction superheat {setup.SuctionSuperheatKelvin:0.##} K", "Editable engineering answers"));
+        replacedAnswers.AddRange(mappingAnswers);
         // Cleared on every preview, so it holds only the points from this run's calibration and
         // stays empty when calibration is skipped or blocked.
         setup.DesignPoints.Clear();
@@ -230,9 +234,11 @@
     /// Requires exactly one IoModule device and channel entries in both the current and incoming
     /// maps. The package is then handled as JSON: ids are resolved channel by channel, the matching
     /// string values are rewritten, and the package is deserialized with the new map installed.
+    /// An applied map is summarized in <paramref name="mappingAnswers"/>.
     /// </summary>
     static SystemIntegrationProjectPackage Remap(SystemIntegrationProjectPackage source, ProjectPointConfiguration map,
-        IReadOnlyDictionary<string, string>? overrides, List<EngineeringDecision> decisions)
+        IReadOnlyDictionary<string, string>? overrides, List<EngineeringDecision> decisions,
+        List<EngineeringAnswer> mappingAnswers)
     {
         var io = source.Devices.Where(d => d.DeviceKind is "IoModule").ToArray();
         if (io.Length != 1)
@@ -262,6 +268,8 @@
         // "leavingwatertemp".
         static string Normalize(string value) => new(value.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
         var replacements = new Dictionary<string, string>();
+        // Unreferenced functions without a unique match. They need no decision, only a mention.
+        var unassigned = new List<string>();
         // Only these five channel types take part; any other entries in the old map are ignored.
         foreach (var channel in old.Where(p => p.Type is "TI" or "AI" or "AO" or "DI" or "DO"))
         {
@@ -284,7 +292,8 @@
             }
             // An override wins over automatic matching, but only if it names an incoming channel
             // of the same type. Without an override, a unique match is used. Zero or several
-            // matches are reported only for referenced ids, so unreferenced ones are dropped.
+            // matches need a decision only for referenced ids; unreferenced ones are listed in the
+            // mapping answers.
             if (overrides != null && overrides.TryGetValue(oldPointId, out var chosen))
             {
                 if (incoming.Any(p => p.Type == channel.Type && PointId(io[0].StableId, p.Type, p.Index) == chosen)) replacements[oldPointId] = chosen;
@@ -292,6 +301,7 @@
             }
             else if (matches.Length == 1) replacements[oldPointId] = PointId(io[0].StableId, matches[0].Type, matches[0].Index);
             else if (Used(oldPointId)) decisions.Add(new("Map:" + oldPointId, $"{channel.RawFunction} ({oldPointId}): found {matches.Length} matches. Select the correct {channel.Type} channel in Mapping decisions.", "DesignBasisSection"));
+            else unassigned.Add($"{channel.RawFunction} ({channel.Type} {channel.Index}): {matches.Length} matches");
             }
         }
         // Flags a replacement whose old id is referenced but whose target is not among the
@@ -329,6 +339,7 @@
         // Runs after deserialization so the copied inputs start from the source values and are
         // then moved to their new positions.
         RemapInitialInputs(source, result, io[0].StableId, old, incoming, replacements);
+        DescribeMapping(source, result, io[0].StableId, old, incoming, replacements, overrides, unassigned, mappingAnswers);
         return result;
     }
 
@@ -361,6 +372,49 @@
                 resultInputs.Digital[targetIndex] = originalInputs.Digital[originalIndex];
         }
     }
+
+    /// <summary>
+    /// Adds the answers that show how an imported point map was applied. Channels are written as
+    /// type and index, for example "Oil Pressure: AI 3 → AI 7"; moves chosen through an override
+    /// are marked as selected.
+    /// </summary>
+    static void DescribeMapping(SystemIntegrationProjectPackage source, SystemIntegrationProjectPackage result,
+        string device, IReadOnlyList<PointConfigMapEntry> old, IReadOnlyList<PointConfigMapEntry> incoming,
+        Dictionary<string, string> replacements, IReadOnlyDictionary<string, string>? overrides,
+        List<string> unassigned, List<EngineeringAnswer> answers)
+    {
+        var originalInputs = source.EquipmentEnvironment?.IoInitialInputs;
+        var resultInputs = result.EquipmentEnvironment?.IoInitialInputs;
+        var moved = new List<string>();
+        var notCarried = new List<string>();
+        var unchanged = 0;
+        foreach (var channel in old.Where(p => p.Type is "TI" or "AI" or "AO" or "DI" or "DO"))
+        {
+            var oldPointId = PointId(device, channel.Type, channel.Index);
+            if (!replacements.TryGetValue(oldPointId, out var target)) continue;
+            var targetIndex = incoming.First(p => p.Type == channel.Type && PointId(device, p.Type, p.Index) == target).Index;
+            if (targetIndex == channel.Index) { unchanged++; continue; }
+            var function = string.IsNullOrWhiteSpace(channel.RawFunction) ? "Spare" : channel.RawFunction;
+            var move = $"{function}: {channel.Type} {channel.Index} → {channel.Type} {targetIndex}";
+            moved.Add(overrides?.ContainsKey(oldPointId) == true ? move + " (selected)" : move);
+            if (originalInputs is null || resultInputs is null) continue;
+            // Both indices are 1-based here, so an index equal to the count is still inside the
+            // list. Outputs have no initial inputs and are never reported.
+            var (available, capacity) = channel.Type switch
+            {
+                "TI" => (originalInputs.TemperatureCelsius.Count, resultInputs.TemperatureCelsius.Count),
+                "AI" => (originalInputs.AnalogPercent.Count, resultInputs.AnalogPercent.Count),
+                "DI" => (originalInputs.Digital.Count, resultInputs.Digital.Count),
+                _ => (0, 0)
+            };
+            if (channel.Index <= available && targetIndex > capacity) notCarried.Add(move);
+        }
+        answers.Add(new("Which I/O channels does the imported point map move?", string.Join("; ", moved.Append($"unchanged positions: {unchanged}")), "Imported point map"));
+        if (unassigned.Count > 0)
+            answers.Add(new("Which template functions have no single channel in the imported point map?", string.Join("; ", unassigned), "Imported point map; not referenced by the package"));
+        if (notCarried.Count > 0)
+            answers.Add(new("Which initial input values could not be carried to their new channel?", string.Join("; ", notCarried), "Equipment template; new position is beyond its input list"));
+    }
     /// <summary>
     /// TI 1 to 5 get fixed names, and every other channel gets its type name plus its index. For
     /// example, ("dev", "TI", 2) gives "dev/points/LeavingWaterTemperature", and ("dev", "AI", 3)
